The sniper ultimate does not treat a shot as one unit. Its header promises that only the first non-creep receiver is stunned, but every non-creep that reaches the hit handler is stunned and makes the bullet explode. Damage dealt to creeps is turned into life steal only when a hero is later hit, so a shot that pierces only creeps heals nothing, and its damage spills into a later shot. A range bonus that arrives mid-flight re-initializes the bullet under the shot. Each shot should stun once, settle its own life steal, and take range changes from the next launch.

Today a range bonus, a hit and a launch know nothing about each other. `AffectOnTarget` deals damage, plays the hit effect and sound, and then, if the receiver is not a creep, stuns it, calls `OnFinishCausingDamage` and tells the bullet `ExploseOnHitHero`. Nothing records that this already happened. If the bullet reports a second non-creep receiver in the same frame, or before it has really stopped, that receiver is stunned too, `ExploseOnHitHero` runs twice, and the hit sound plays again. The file header says the first non-creep is stunned. The code only matches that if the bullet happens to stop reporting after the first explosion, and this class does not enforce it.

The creep branch has a quieter problem. `OnFinishCausingDamage` converts `totalCausedDamage` into life steal and zeroes it, but it is only called on the non-creep branch. A shot that passes through creeps and expires without meeting a hero leaves `totalCausedDamage` above zero. That amount is never stolen for that shot. It sits there until some later non-creep hit, where it gets paid out together with that hit's damage. Life steal is then both late and attributed to the wrong shot. I think this is the more visible bug, because sniping through a creep wave is the normal way to use the skill.

The third problem is in `GetRangeBonus`. It is called from the sniper's aim passive (`skill3.GetRangeBonus(rangeBomus)`). It adds to `horizontalRange`, recomputes `bulletLifeTime` as range over speed plus 0.02, and calls `ultimateBullet.Init` straight away. If the ultimate's bullet is in the air at that moment, `Init` probably resets the bullet's owner, speed and lifetime while `SetMoveFromPosition` has it moving. The shot could then end early, run long, or lose its state. The range change should take effect on the next launch, not during the current one.

I want one small piece of per-shot state owned by this class. The first piece is a flag saying this shot has already stunned its target. The second is the time when the current shot's bullet runs out of lifetime. The third is a running total of range bonus received while a shot was flying. `ActivateTheFirstAffecter` is where a shot begins, because animation event "2" calls it just before the firing sound. That is the natural place to apply any pending range, clear the stun flag, and stamp the end time as `Time.time + bulletLifeTime`. Applying the pending bonus first matters, because then the stamped end time already uses the lengthened lifetime.

For "is a shot flying" I use time plus the flag: the shot is flying if nothing has been stunned yet and `Time.time` is still before the end time. Another option would be a callback from the bullet when it expires. That would need a new hook in `SniperUltimateBullet`, and this change should stay inside the skill. The lifetime this skill passes to `Init` is the same `bulletLifeTime` I stamp with, so the two should agree. I use `Time.time` rather than an unscaled clock because the bullet's movement is probably driven by scaled time as well. A slowed game then keeps both in step. The end time starts at -1, so before any shot has fired the skill never counts as in flight, and range bonuses given at setup still re-initialize the bullet immediately, as they do now.

After the first non-creep hit, the flag is set and the shot no longer counts as flying. A bonus arriving just after a hero hit therefore goes straight to `Init`. The bullet has been told to explode at that point, so it is probably no longer carrying a live shot. I prefer this to holding the bonus for the full lifetime, which would leave the next `Init` waiting for no reason.

In `GetRangeBonus`, if a shot is in flight, I add the bonus to the pending total and return. Otherwise I apply it the same way as today. The existing arithmetic moves into a private helper so the launch path can reuse it. The public name and signature stay the same, so the passive's call compiles and behaves as before whenever no shot is flying. A second helper applies the pending total once and clears it. It does nothing when the total is zero, so launches with no waiting bonus do not call `Init` again. I apply the pending amount as one summed bonus. Adding the parts one at a time would give the same `horizontalRange` and the same lifetime, because only the sum enters the formula.

Here is a worked case. Range 20 at speed 30 gives a lifetime of 20/30 + 0.02 ≈ 0.687 seconds. Say a bonus of 5 arrives 0.2 seconds after launch. Today `horizontalRange` becomes 25, the lifetime becomes 25/30 + 0.02 ≈ 0.853, and `Init` runs on the moving bullet. With the change, 5 waits in the pending total and the flying shot keeps its 0.687 seconds. At the next launch the range becomes 25, the lifetime becomes 0.853, `Init` runs while the bullet is idle, and the new end time is launch time plus 0.853.

In `AffectOnTarget`, the first thing to check is whether this shot already stunned someone. If so, the call returns without damage, effects or sound. The bullet has been told to explode, so receivers after that are not on its path, and the header will say so. For a creep, damage, effect and sound stay as they are, and then `OnFinishCausingDamage` settles the life steal for that hit at once, before returning. For any other receiver the flag is set before the stun, then life steal is settled and the bullet is told to explode, in the same order as today.

The existing code already relies on `GetDamaged` updating `totalCausedDamage` synchronously, since it calls `OnFinishCausingDamage` right afterwards. Settling after each creep hit uses that same assumption. `OnFinishCausingDamage` itself does not change. It still skips when nothing was dealt and zeroes the total after stealing.

Here is a creep-only case. A shot pierces two creeps and expires. Today `totalCausedDamage` holds both creeps' damage after the shot, no life is stolen, and the amount is added to whatever the next hero hit deals. With the change, life is stolen after the first creep and again after the second, and the total is zero when the shot ends. Each steal uses only that hit's damage. The total healing for the shot is the same as if the sum had been settled once, assuming `StealLifeOnCausedDamage` scales linearly with damage, which is probably true.

Some behaviour stays deliberately untouched. `OnTriggerSkill` still checks readiness, flips in auto mode, enters casting, plays the animation, starts the cooldown and shows the dark screen at trigger time. The animation event switch still maps "1", "2" and "3" as before. `HandleOnCharacterDie` still reparents the bullet. If the caster dies mid-flight, the shot window simply ends on time, and any pending bonus is applied at the caster's next launch. Nothing is lost, so death needs no extra handling. If a new shot launches while the previous bullet is still flagged as flying, which could happen with a short cooldown, the launch resets the state, and that matches the single reused bullet.

The header comment becomes false in two ways, so it needs updating. It must say that receivers after the stunned one are ignored, that life steal is settled after every hit, and that a bonus arriving mid-flight waits for the next shot. The new fields go in their own region next to the serialized parameters. They are plain private state, not serialized, so no saved prefab data changes.

A test should pin down these behaviours. Two non-creep receivers reported in one shot must produce exactly one stun and one `ExploseOnHitHero`, and no damage on the second. A creep-only shot must leave `totalCausedDamage` at zero and steal life once per creep. A range bonus of 5 applied 0.2 seconds into a 0.687-second shot must leave `bulletLifeTime` unchanged until the next launch, and then make it about 0.853. A bonus given before any shot, or after a hero hit, must still re-initialize the bullet right away.

@@ -1,9 +1,11 @@
 /*
  * Ultimate that fires a long-range bullet after a darkened-screen wind-up. Every receiver on its
- * path takes damage, and the first one that is not a creep is also stunned, after which the bullet
- * is told it hit a hero. Animation events drive the cast: event one plays the preparation sound,
+ * path takes damage until the first one that is not a creep, which is also stunned, after which
+ * the bullet is told it hit a hero and later receivers of that shot are ignored. Life steal is
+ * settled after every hit. Animation events drive the cast: event one plays the preparation sound,
  * event two launches the bullet and plays the firing sound, and event three ends the cast. Range
- * bonuses lengthen the bullet's lifetime and reinitialize it.
+ * bonuses lengthen the bullet's lifetime and reinitialize it; a bonus that arrives while a shot is
+ * flying waits for the next shot.
  */
 using UnityEngine;
 
@@ -38,9 +40,53 @@
         private AudioSource asPrepare, asFire, asHit;
         #endregion
 
+        #region Shot State
+
+        // Time at which the bullet launched by the current shot runs out of lifetime.
+        private float shotEndTime = -1f;
+
+        // True once the current shot has stunned its first non-creep receiver.
+        private bool hasStunnedTarget;
+
+        // Range gained while a shot was flying, applied when the next shot launches.
+        private float pendingRangeBonus;
+
+        // A shot is flying until it stuns its target or its bullet's lifetime has passed.
+        private bool IsShotInFlight
+        {
+            get { return !hasStunnedTarget && Time.time < shotEndTime; }
+        }
+
+        #endregion
+
         #region Implementations
 
         public void GetRangeBonus(float rangeBonus)
+        {
+            // A bonus arriving while a shot is flying must not reinitialize the bullet under it;
+            // it is kept and applied when the next shot launches.
+            if (IsShotInFlight)
+            {
+                pendingRangeBonus += rangeBonus;
+                return;
+            }
+
+            ApplyRangeBonus(rangeBonus);
+        }
+
+        private void ApplyPendingRangeBonus()
+        {
+            if (pendingRangeBonus == 0f)
+            {
+                return;
+            }
+
+            float rangeBonus = pendingRangeBonus;
+            pendingRangeBonus = 0f;
+            ApplyRangeBonus(rangeBonus);
+        }
+
+        private void ApplyRangeBonus(float rangeBonus)
         {
             horizontalRange += rangeBonus;
             // The lifetime covers the range at bullet speed plus a small margin: a range of 20 at
@@ -73,22 +119,38 @@
 
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
+            // Once this shot has stunned its target the bullet is done; later receivers are ignored.
+            if (hasStunnedTarget)
+            {
+                return;
+            }
+
             affectReceiver.GetDamaged(skillDamages);
             affectReceiver.ShowMeleeHitFx();
             SoundManager.PlaySound(asHit);
-            // Creeps take damage but leave the bullet flying. Any other receiver is stunned, life
-            // steal is settled and the bullet is told it hit a hero.
-            if (affectReceiver.CharacterType != ECharacterType.Creep)
+            // Creeps take damage but leave the bullet flying; their life steal is settled at once
+            // so it does not wait for a hero this shot may never reach.
+            if (affectReceiver.CharacterType == ECharacterType.Creep)
             {
-                affectReceiver.GetBadEffect(stunEffect);
                 OnFinishCausingDamage();
-                ultimateBullet.ExploseOnHitHero();
+                return;
             }
 
+            // The first other receiver is stunned, life steal is settled and the bullet is told it
+            // hit a hero.
+            hasStunnedTarget = true;
+            affectReceiver.GetBadEffect(stunEffect);
+            OnFinishCausingDamage();
+            ultimateBullet.ExploseOnHitHero();
         }
 
         public override void ActivateTheFirstAffecter()
         {
+            // Range gained during the previous shot takes effect now, before the new shot's
+            // lifetime is stamped, and the new shot starts with no stunned target.
+            ApplyPendingRangeBonus();
+            hasStunnedTarget = false;
+            shotEndTime = Time.time + bulletLifeTime;
             // The direction is the sign of the caster's horizontal scale, so the shot follows the
             // caster's facing.
             ultimateBullet.SetMoveFromPosition(firePosition.position, Mathf.Sign(trans.localScale.x));
